Entering a new EQ curve takes several steps: each band's coefficients are set in turn, then the combined value. The bands count as current state as soon as they are stored, so a resend or check that lands in between works with new bands beside the old combined value.

Band coefficients should take effect only when the combined value is set, together with it. Until then, resends and checks should keep using the last complete set. Band values never followed by a combined value will therefore no longer go out on a resend. Message layouts and existing signatures must stay as they are.

An EQ curve here is one thing mathematically but arrives in pieces. SetBiquadCoeffs writes A, B, C and D for a single biquad, and the CombinedCoeffsE setter then writes the value that belongs to all of them and calls SendBiquadsMessage. Each call takes m_lock by itself, so every call is safe alone, but nothing ties the sequence together. Between the first band and the combined value, the object holds a mixture of two curves.

That mixture can get out. The comment in SetBiquadCoeffs says so plainly: the values go out with the next CombinedCoeffsE set or the next ResendMessages. The second route is the problem. ResendMessages takes the same lock and calls its result a consistent snapshot, yet the lock only protects it from a setter that is halfway through its own body. It gives no protection against a caller who is halfway through a group of calls.

Checking suffers in a similar way. Check compares what a connection reports with the local copy, and SetBiquadCoeffs changes that local copy without sending anything. During the gap the far side still correctly holds the last set it was given, while the local side already has a newer band, so the comparison can fail although nothing has gone wrong on the wire.

A concrete case: suppose the last complete set has A equal to 1.0 in biquad 0 and a combined value of 1.0. A caller now stores A as 1.5 for biquad 0 and intends to follow with a combined value of 0.8. If a resend happens before that, the present lines send 1.5 with 1.0, a pair that belongs to neither curve. With staging, the resend carries 1.0 with 1.0, the old curve intact. Once 0.8 is set, both the present and the new behaviour send 1.5 with 0.8.

I want to keep the calling pattern and give it a clear completion point. The CombinedCoeffsE setter already serves as that point in practice, since it is the one that triggers the packed message. So SetBiquadCoeffs writes into a second list, m_pendingCoeffs, and the setter copies all of that list into m_biquadCoeffs, stores the combined value and sends, all under a single hold of m_lock. Anyone else who takes the lock sees either the whole old set or the whole new one.

The alternative that suggests itself is a new method taking every band and the combined value at once. It would be atomic too, but only for callers that move over to it, and the existing sequence would keep its gap. A begin and end pair has the same drawback and adds a state that someone can forget to close. The audio engine keeps its EQs in a ProcessStore<EqProcess> that it exposes as Eqs, so several callers may well use the present members, and I prefer that they benefit without being touched.

The copy in the setter covers every biquad, including those that have not changed. That matters for partial edits. If a caller moves only biquad 2 and then sets the combined value, the other pending entries must already equal their live counterparts, or old values would return. Because everything is copied from pending to live and pending is left alone, the two lists are equal after each completed set, and the next edit starts from the current curve. Swapping the two list references would avoid the copy but break exactly this, since the pending side would then hold the previous curve.

Copying the four values instead of the object references is equally deliberate. If the live list took over the pending object, both lists would share it, and the next SetBiquadCoeffs would write straight into live state again. The setter therefore goes through A, B, C and D one by one, and the objects in each list stay separate for the lifetime of the EqProcess.

Init has to clear both lists. If it reset only the live one, a band entered before the reset would lie in the pending list and reappear at the next combined value, mixed into a curve that was meant to start from defaults. The constructor fills both lists in the same loop before it calls Init, so the order it already depends on still works and the two lists always have the same length.

The index behaviour stays the same for callers. SetBiquadCoeffs looks up the pending entry first, and an index outside 0 to 3 still throws ArgumentOutOfRangeException from the list indexer before anything is written. The e argument is ignored today and I leave it ignored; the combined value remains the only source for that term. InState is a separate setting, and I see no reason to tie it to the curve.

One difference is real and intended. A caller that stores bands, never sets the combined value and relies on a later resend to deliver them will no longer have them delivered. I think such use is unlikely, because those bands would travel with a combined value computed for something else, but callers of SetBiquadCoeffs should still be checked for it. The comments on the method, on ResendMessages and at the top need to state the rule, since the present wording promises the opposite.

A test should use a recording connection. It completes one set, stores a changed band, calls ResendMessages and expects the old band values with the old combined value; then it sets the combined value and expects one message with the new band and the new value. A second case changes a single biquad after a completed set and confirms the other three keep their values. A third stores a band, calls Init, sets the combined value and expects reset coefficients in that biquad.

@@ -1,7 +1,9 @@
 /*
  * Models a four-band biquad EQ block and mirrors its state to remote connections as messages. The
  * InState and CombinedCoeffsE setters store their value under m_lock and send it at once, and
- * setting CombinedCoeffsE also sends the four biquads' stored coefficients in the same message.
+ * setting CombinedCoeffsE also sends the four biquads' coefficients in the same message.
+ * SetBiquadCoeffs only stages its values. They join the live state, which is what gets sent and
+ * checked, when CombinedCoeffsE is next set, so a set still being entered is never sent.
  * ResendMessages packs the whole state into one message for a given set of connections, and Check
  * asks a connection for each value and compares it with the local copy. The order of values
  * written in the packed messages, and read back in CheckCoeffs, must match on both sides.
@@ -19,25 +21,35 @@
         #region Fields
         private bool m_inState;
         /// <summary>
-        /// One coefficient object per biquad, indexed 0 to NumBiquads-1. The list is filled in the
+        /// The live coefficients, one object per biquad, indexed 0 to NumBiquads-1. Outgoing
+        /// messages carry these values and CheckCoeffs compares against them. They always belong
+        /// with m_combinedE, because both change together.
+        /// </summary>
+        private readonly List<global::AudioEngine.BiquadCoefficients> m_biquadCoeffs = new List<global::AudioEngine.BiquadCoefficients>();
+        /// <summary>
+        /// The coefficients being entered, in the same order as m_biquadCoeffs. SetBiquadCoeffs
+        /// writes here and the CombinedCoeffsE setter copies the whole list to the live one, so
+        /// the two are equal whenever no set is being entered. Both lists are filled in the
         /// constructor and not resized afterwards, so SetBiquadCoeffs with an index outside 0..3
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        private readonly List<global::AudioEngine.BiquadCoefficients> m_biquadCoeffs = new List<global::AudioEngine.BiquadCoefficients>();
+        private readonly List<global::AudioEngine.BiquadCoefficients> m_pendingCoeffs = new List<global::AudioEngine.BiquadCoefficients>();
         private double m_combinedE;
         #endregion // Fields
 
         public EqProcess(ISendsToConnections connections, int eqNum)
             : base(connections, eqNum, 602, FixedRoutes.EQ_START_SLOT)
         {
-            // NumBiquads is a constant 4, so it is usable before Init and the list always ends up
-            // with exactly four entries.
+            // NumBiquads is a constant 4, so it is usable before Init and both lists always end up
+            // with exactly four entries. The lists must not share objects, or staged values would
+            // show up in the live set straight away.
             for (int i = 0; i < this.NumBiquads; ++i)
             {
                 m_biquadCoeffs.Add(new global::AudioEngine.BiquadCoefficients());
-            }
-
-            // Init must come after the loop, because it resets every entry in the list.
+                m_pendingCoeffs.Add(new global::AudioEngine.BiquadCoefficients());
+            }
+
+            // Init must come after the loop, because it resets every entry in both lists.
             Init();
         }
 
@@ -61,6 +73,12 @@
             {
                 biquadCoeff.Reset();
             }
+            // Staged values are dropped too, otherwise they would come back with the next
+            // CombinedCoeffsE set.
+            foreach (global::AudioEngine.BiquadCoefficients pendingCoeff in m_pendingCoeffs)
+            {
+                pendingCoeff.Reset();
+            }
             // The combined value goes back to 1.0. Each biquad is reset through its own Reset, the
             // input route goes to SILENCE and the in state is turned off.
             m_combinedE = 1.0;
@@ -70,7 +88,8 @@
         /// Holding m_lock keeps this snapshot consistent with setters on other threads. The layout
         /// is Num, input route, in state, then A, B, C and D for each biquad in list order, then
         /// the combined value. At binary sizes that is 4+4+1+4×4×8+8 = 145 bytes, equal to the
-        /// second Allocate argument.
+        /// second Allocate argument. Only live coefficients are sent: values staged by
+        /// SetBiquadCoeffs stay out until CombinedCoeffsE completes the set.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
@@ -113,16 +132,20 @@
             
         }
 
+        /// <summary>
+        /// Stages A to D for one biquad. The values take effect, and are sent, when
+        /// CombinedCoeffsE is next set. Until then ResendMessages and Check keep using the last
+        /// complete set. The e argument is not used, CombinedCoeffsE supplies that term.
+        /// </summary>
         public void SetBiquadCoeffs(int biquad, double a, double b, double c, double d, double e)
         {
             lock (m_lock)
             {
-                // Stores A to D for one biquad locally only. The values go out with the next
-                // CombinedCoeffsE set or the next ResendMessages.
-                m_biquadCoeffs[biquad].A = a;
-                m_biquadCoeffs[biquad].B = b;
-                m_biquadCoeffs[biquad].C = c;
-                m_biquadCoeffs[biquad].D = d;
+                global::AudioEngine.BiquadCoefficients pendingCoeff = m_pendingCoeffs[biquad];
+                pendingCoeff.A = a;
+                pendingCoeff.B = b;
+                pendingCoeff.C = c;
+                pendingCoeff.D = d;
             }
         }
 
@@ -132,6 +155,17 @@
             {
                 lock (m_lock)
                 {
+                    // The combined value completes the set, so the staged coefficients go live
+                    // here under the same lock. Values are copied, not references, and the
+                    // pending list keeps them, so a later change to one biquad starts from the
+                    // current set.
+                    for (int i = 0; i < m_biquadCoeffs.Count; ++i)
+                    {
+                        m_biquadCoeffs[i].A = m_pendingCoeffs[i].A;
+                        m_biquadCoeffs[i].B = m_pendingCoeffs[i].B;
+                        m_biquadCoeffs[i].C = m_pendingCoeffs[i].C;
+                        m_biquadCoeffs[i].D = m_pendingCoeffs[i].D;
+                    }
                     m_combinedE = value;
                     SendBiquadsMessage();
                 }
